The cloud screen loads and saves two snapshots, progress in slot 0 and the signature in slot 1, but it treats them as one. Whichever callback arrives last decides the outcome. If one slot fails to load and the other succeeds afterwards, the screen counts as connected and Save and Restore go ahead with one snapshot missing. If one upload fails and the other succeeds afterwards, it shows "Data saved". Both directions should report success only when both slots succeeded, and a failure of either slot should stay on screen.

Today a single boolean, _connected, carries the whole connection state. OnStateLoaded sets it to true on any successful callback and to false on any failed one. LoadData starts two loads, "0" and "1", that report through the same handler, so the order of arrival decides the result. If slot 1 fails and slot 0 succeeds after it, _connected ends up true and the screen shows date and coins. Restore then runs with whatever _signature held before, which is probably null on a fresh screen. If slot 0 fails and slot 1 succeeds after it, _connected is again true while _loadBytes is null or left over from an earlier refresh. Restore then reports "Data not found" or writes stale data back into the prefs.

Saving has the same shape. OnStateSaved overwrites the text on every callback, so a failed slot 0 upload followed by a successful slot 1 upload ends with "Data saved" on screen. The level data never reached the cloud. The comment above OnStateSaved even describes this last-wins behaviour.

There is a smaller gap as well. LoadData never resets _connected. When RefreshManager runs again, the flag from the previous round stays in force while "Connecting ..." is on screen, so Save and Restore can proceed before the new loads have reported.

Another boolean will not fix this, because the problem is that two independent results are folded into one value as they arrive. I want per-slot bookkeeping for one round of loads: a small bool array, one flag per slot, set when that slot reports success, plus a sticky _loadFailed flag set when any slot fails. After every callback, _connected is recomputed as "no failure and both slots loaded". Making it derived means no callback order can leave it true by accident. Saving gets the same pair, _slotSaved and _saveFailed. I keep _connected as a field rather than a property because Save and Restore already test it and nothing else needs to change there.

One alternative would be to chain the loads, starting slot 1 only after slot 0 reports, so that callbacks arrive in a known order. That changes when the manager's load calls are made and adds a state machine. It also does nothing for saving unless uploads are chained too. Tracking results per slot leaves the calls to GooglePlaySavedGamesManager exactly as they are.

LoadData clears everything at the start of a round: _connected false, _loadFailed false, both slot flags cleared. In its catch block it now also sets _loadFailed before calling ErrorData. Without that, a slot whose load had already been started before the exception could still report success later. It would then overwrite "Load error" with the date and, if the other slot were somehow marked, reconnect the screen. I leave _loadBytes and _signature alone at the start of a round. A successful load of each slot overwrites them anyway, and while the round is incomplete _connected is false, so Restore never reaches them.

OnStateLoaded keeps its data handling. Empty slot 0 data still clears _loadBytes. Non-empty data is still assigned before parsing, and the header is read with BitConverter at offsets 0 and 8. Slot 1 still stores its bytes even when empty. What changes is the text. Slot 0 now builds its message ("Cloud empty", the date and coins line, or "Data corrupt") in a local and shows it only if no failure has been recorded. Otherwise a slot 0 success arriving after a slot 1 failure would hide the load error, which is exactly the misleading state I am removing. A corrupt slot 0 still counts as a loaded slot, as it counts as connected today, so Restore can still report "Data corrupt" itself. Assigning the local in both the try and the catch keeps it definitely assigned.

Callbacks for slots other than 0 and 1 are now ignored, in loading and in saving. Today such a success would set _connected to true on its own, which is the same flaw in another form. The only slots this screen creates are "0" and "1", so probably nothing legitimate reaches that branch. The doc comment that says other slots "change only _connected" has to be rewritten, along with the field comment on _connected and the file header, which says the callback "records success in _connected".

For saving, the SaveButton branch clears _saveFailed and _slotSaved just before swapping the handler and creating the two snapshots. The catch block there sets _saveFailed as well as showing the error, for the same reason as in LoadData. If CreateNewSnapshot for "0" went out and the call for "1" threw, a later success for slot 0 must not turn the screen to "Data saved". OnStateSaved records the slot result and then shows "Save error\r\nTry again late" if any failure is recorded. It shows "Data saved" only when both flags are set, and leaves the text alone while one upload is still outstanding. I add no new "Saving" message. The texts the screen shows stay the same set as today.

OnStateSaved and OnStateLoaded are public and keep their signatures. The only outside use I know of is Scene creating the component on "GUI_Cloud" with Form, and that is unaffected. The snapshot layout, the Restore length thresholds and the save order are not touched. Nothing stored changes.

Example one: slot 1 fails, then slot 0 succeeds with a valid header. Today _connected goes false and then true, and the screen shows the date, "Coins" and the coin count. Pressing Restore writes the levels and skips the signature because _signature is null. With the new lines, _loadFailed is true and _slotLoaded[0] is true, so _connected stays false. The text stays "Load error\r\nTry again late", and Restore answers "Restore error\r\nMissing connection".

Example two: during a save, slot 0 reports failure and slot 1 then reports success. Today the text ends on "Data saved". With the new lines the first callback sets _saveFailed and shows the save error. The second sets _slotSaved[1], but because _saveFailed is set the error stays. With both uploads succeeding in either order, the first callback leaves the text alone and the second shows "Data saved".

One edge case remains. A callback from an earlier round can arrive after RefreshManager has reset the flags. The handler cannot tell rounds apart, so such a late success could count towards the new round. That is no worse than today, and the snapshot names carry no round information to do better.

A test should drive OnStateLoaded directly. It should cover both arrival orders with one failure and check that _connected stays false and the text stays the load error. It should cover both slots succeeding in either order and check _connected is true only after the second. It should check that a callback for slot 2 changes nothing. For saving, it should call OnStateSaved with the four success/failure combinations in both orders and confirm "Data saved" appears only when both succeed.

@@ -2,9 +2,11 @@
  * Cloud backup screen that keeps progress in two Google Play saved-game snapshots. Slot "0" holds
  * a 12-byte header (DateTime ticks as Int64, coins as Int32) followed by one star byte per level.
  * Slot "1" holds the signature bytes. RefreshManager starts loading both; the load callback turns
- * the snapshot name into a slot, records success in _connected, keeps the bytes and shows date and
- * coins. RestoreButton writes those bytes back into local prefs, SaveButton builds the same layout
- * from local progress and uploads both snapshots, and both refuse while _connected is false.
+ * the snapshot name into a slot, records which slots loaded or failed, keeps the bytes and shows
+ * date and coins; _connected becomes true only when both slots loaded and neither failed.
+ * RestoreButton writes those bytes back into local prefs, SaveButton builds the same layout from
+ * local progress and uploads both snapshots, and both refuse while _connected is false. A save is
+ * reported as done only when both uploads succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,30 @@
         private DateTime _date;
         private int _coins;
         /// <summary>
-        /// Set by each load callback, true on success and false on failure, so the last callback to
-        /// arrive decides whether Save and Restore proceed.
+        /// True only once both slot loads of the current round have succeeded and neither failed,
+        /// so Save and Restore proceed only with both snapshots in hand, whatever the order in
+        /// which the callbacks arrive.
         /// </summary>
         private bool _connected;
+        /// <summary>
+        /// Per-slot flags for the current load round, set when that slot reports success; cleared
+        /// by LoadData.
+        /// </summary>
+        private readonly bool[] _slotLoaded = new bool[2];
+        /// <summary>
+        /// Set when either slot failed to load or the loads could not be started; cleared by
+        /// LoadData.
+        /// </summary>
+        private bool _loadFailed;
+        /// <summary>
+        /// Per-slot flags for the current save, set when that slot's upload reports success;
+        /// cleared when SaveButton starts the uploads.
+        /// </summary>
+        private readonly bool[] _slotSaved = new bool[2];
+        /// <summary>
+        /// Set when either upload failed or the save could not be started.
+        /// </summary>
+        private bool _saveFailed;
 
         public void RefreshManager()
         {
@@ -54,6 +76,10 @@
         }
         void LoadData()
         {
+            // A new round starts disconnected; Save and Restore wait for both slots again.
+            _connected = false;
+            _loadFailed = false;
+            Array.Clear(_slotLoaded, 0, _slotLoaded.Length);
             try
             {
                 // Removing before adding keeps a single handler when RefreshManager runs again;
@@ -66,6 +92,9 @@
             }
             catch
             {
+                // A load that could not be started counts as failed, so a slot that still reports
+                // success cannot replace the load error or connect the screen.
+                _loadFailed = true;
                 ErrorData();
             }
         }
@@ -84,36 +113,59 @@
         }
 
         /// <summary>
-        /// Each upload reports here, so after a save the text reflects whichever of the two
-        /// snapshots reported last.
+        /// Each upload reports here. Data saved is shown only once both slots have reported
+        /// success in the current save; a failure of either, or a save that could not be started,
+        /// shows the save error and keeps it even if the other upload succeeds later. Callbacks
+        /// for other slots are ignored.
         /// </summary>
         public void OnStateSaved(bool success, int slot)
         {
+            if (slot < 0 || slot >= _slotSaved.Length)
+            {
+                return;
+            }
             if (success)
             {
+                _slotSaved[slot] = true;
+            }
+            else
+            {
+                _saveFailed = true;
+            }
+
+            if (_saveFailed)
+            {
+                _cloudText.text = "Save error\r\nTry again late";
+            }
+            else if (_slotSaved[0] && _slotSaved[1])
+            {
                 _cloudText.text = "Data saved";
             }
-            else
-            {
-                _cloudText.text = "Save error\r\nTry again late";
-            }
-        }
-
-        /// <summary>
-        /// Slot 0 with empty data clears _loadBytes so Restore reports Data not found; otherwise
-        /// the bytes are kept and the header parsed. Slot 1 stores the bytes as the signature, even
-        /// when empty; other slots change only _connected.
+        }
+
+        /// <summary>
+        /// Only slots 0 and 1 count; callbacks for other slots are ignored. A success marks its
+        /// slot as loaded, a failure of either slot marks the whole round as failed until the next
+        /// RefreshManager, and _connected becomes true only once both slots have loaded and neither
+        /// failed. Slot 0 with empty data clears _loadBytes so Restore reports Data not found;
+        /// otherwise the bytes are kept and the header parsed. Slot 1 stores the bytes as the
+        /// signature, even when empty. After a failure the load error stays on screen.
         /// </summary>
         public void OnStateLoaded(bool success, int slot, byte[] data)
         {
+            if (slot < 0 || slot >= _slotLoaded.Length)
+            {
+                return;
+            }
             if (success)
             {
-                _connected = true;
+                _slotLoaded[slot] = true;
                 if (slot == 0)
                 {
+                    string text;
                     if (data == null || data.Length == 0)
                     {
-                        _cloudText.text = "Cloud empty";
+                        text = "Cloud empty";
                         _loadBytes = null;
                     }
                     else
@@ -125,31 +177,36 @@
                             _loadBytes = data;
                             // BitConverter reads in the machine's byte order; with 10 bytes the
                             // ticks read works, but the coin read at offset 8 throws and Data
-                            // corrupt is shown.
+                            // corrupt is chosen.
                             _date = new DateTime(BitConverter.ToInt64(_loadBytes, 0));
                             _coins = BitConverter.ToInt32(_loadBytes, 8);
 
-                            _cloudText.text = _date.ToShortDateString() + "\r\nCoins\r\n" + _coins;
-
-
+                            text = _date.ToShortDateString() + "\r\nCoins\r\n" + _coins;
                         }
                         catch
 						{
-                            _cloudText.text = "Data corrupt";
+                            text = "Data corrupt";
 						}
                     }
+                    // A failure of slot 1 reported earlier keeps its load error on screen.
+                    if (!_loadFailed)
+                    {
+                        _cloudText.text = text;
+                    }
                 }
-                else if (slot == 1)
+                else
                 {
                     _signature = data;
                 }
             }
             else
             {
-                // A failed load of either slot clears _connected even if the other slot loaded.
-                _connected = false;
+                // A failed load of either slot keeps the screen disconnected even if the other
+                // slot loads before or after it.
+                _loadFailed = true;
                 ErrorData();
             }
+            _connected = !_loadFailed && _slotLoaded[0] && _slotLoaded[1];
         }
         void ErrorData()
         {
@@ -306,6 +363,11 @@
                                 _signature = Convert.FromBase64String(ObscuredPrefs.GetString("Signature"));
                             }
 
+                            // A new save starts with neither upload confirmed; Data saved waits
+                            // for both.
+                            _saveFailed = false;
+                            Array.Clear(_slotSaved, 0, _slotSaved.Length);
+
                             // Handler swapped as in LoadData; each of the two uploads reports
                             // through OnSnapshotSaved.
                             GooglePlaySavedGamesManager.ActionGameSaveResult -= OnSnapshotSaved;
@@ -315,6 +377,8 @@
                         }
                         catch
                         {
+                            // An upload already started must not report Data saved afterwards.
+                            _saveFailed = true;
                             _cloudText.text = "Save error\r\nTry again late";
                         }
                         break;
